The code that places an error window by its number writes each coordinate twice: first a fixed starting point, then a shift read back from the window itself. The numbers behind the layout are mixed in with these steps, and the same shift is declared twice. Make the placement simpler to read and adjust, moving the window straight to its place. Final coordinates for every window number must stay as they are.

SetWindowPositionAndShiftItIfSecond works in two rounds. It sets Left to 500 and Top to 300, declares three local numbers, and then adds a shift to each property with +=. The result is right, but to learn where a window ends up I have to combine the base values at the top with the shifts at the bottom. The two shifts, shiftLeft and shiftTop, are both 20, so one fact is stated twice. The name maxNumberInRow doesn't help either: nothing limits Left, and the value only decides when Top starts over.

The += form also uses the window's own properties as scratch variables. Left and Top are live WPF properties, so on a window that is already on screen each assignment is a request to move it. For any number that gives a shift, the present code first asks for the base position and then for the final one. The logger constructs the window and calls this method on the very next line, passing a counter that it increments. Whether the intermediate position is ever visible probably depends on timing, but there is no reason to go through it.

I want the layout numbers as named constants at the top of the class and one expression per coordinate in the method. Keeping them as locals and only folding the arithmetic would also work, but the method would still open with a block of settings before doing its one job. A separate function returning a point seems too much for two short expressions with a single user. One WindowShift replaces the two equal shifts, and WindowsInTopCycle says what the 3 really does. The base values become double, the type of Left and Top, so the shift is still computed in int and then added in floating point, exactly as now. The constants are private, and the method keeps its name, parameter and visibility, so the logger's call compiles unchanged.

Window number 4 shows that the outcome holds. Today Left becomes 500 and then 580, while Top becomes 300 and then 320, because 4 % 3 is 1. With single assignments Left is 500 + 20 * 4 = 580 and Top is 300 + 1 * 20 = 320, each written once. Number 3 gives 560 and 300 both ways, which is where Top returns to its start while Left keeps growing. The existing comment about number 4 remains true, so it stays beside the expressions.

The edge cases are number 0, which must land exactly on 500 and 300, and a negative number, which nothing rejects today: -1 gives 480 and 280 and should continue to do so. A test should pin the final coordinates for 0, 2, 3 and 4, since 2 to 3 is the step where Top drops from 340 back to 300. The one difference a caller could notice is that code listening for location changes may see fewer of them, because the stop at the base position is gone.

@@ -16,6 +16,22 @@
     /// </summary>
     public partial class WindowStackTraceErrorMessage : Window
     {
+        /// <summary>
+        /// Position of window number 0; the other windows are shifted from it.
+        /// </summary>
+        const double FirstWindowLeft = 500;
+        const double FirstWindowTop = 300;
+
+        /// <summary>
+        /// Size of one shift, the same to the right and down.
+        /// </summary>
+        const int WindowShift = 20;
+
+        /// <summary>
+        /// Top starts again from FirstWindowTop after this many windows; Left does not.
+        /// </summary>
+        const int WindowsInTopCycle = 3;
+
         public WindowStackTraceErrorMessage()
         {
             InitializeComponent();
@@ -70,17 +86,10 @@
 
         public void SetWindowPositionAndShiftItIfSecond(int windowNumber)
         {
-            this.Left = 500;
-            this.Top = 300;
-
-            int shiftLeft = 20;
-            int shiftTop = 20;
-            int maxNumberInRow = 3;
-
-            this.Left += shiftLeft * windowNumber;
             // Left keeps growing, but Top repeats every three windows: for number 4, Left is 580
             // and Top is 320 (4 % 3 = 1).
-            this.Top += (windowNumber % maxNumberInRow) * shiftTop;
+            this.Left = FirstWindowLeft + WindowShift * windowNumber;
+            this.Top = FirstWindowTop + (windowNumber % WindowsInTopCycle) * WindowShift;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
